The enemy tests mostly check where a run of kills or hurts ends up, not how it gets there. A combo that counts wrongly midway, points spread unevenly over the kills, or a player who is already dead before the second hit would all go unnoticed as long as the end is right. Nothing covers what happens to a kill made after a combo has run out, either. Please have the tests check each step, and cover a broken run: its count, score and tier skull. Every existing check must still hold.

The weakness is the same in each of these tests: a sequence is driven and only its last state is looked at. The combo test makes six kills in a loop with sixty steps after each, then asserts a killcount of 6, a CURRENT of 6 and a TIER of 2. Nothing is asserted inside the loop, so the tests cannot tell a combo that grows by one each time from one that jumps about and happens to finish at six.

Scoring has the same gap. With RUNECOUNT at 2, the test makes four kills and expects 8 in total, while its comment claims 2 points each. If those kills gave 1, 3, 2 and 2 points, the total would still be 8 and the test would pass. Checked after every kill, the first would have to leave 2 and would leave 1, so the test would fail at the kill that is wrong. The comment then becomes something the test enforces. I keep the existing check for 8 after the loop, since it states the total plainly for whoever reads the 13 that follows.

The tier is the second case worth working through. Suppose it rose to 2 at the fifth kill. The combo test as it stands sees 2 after the sixth and is satisfied. With a check per kill, the fifth has CURRENT 5 and must not yet be past the first tier, so it fails there. The skull test does look after five kills, but only once, so a skull left by an earlier kill and gone by the fifth would escape it. Looking after each of the five closes that hole.

The larger omission is what follows the end of a combo. The combo test waits until CURRENT is 0 and stops there. No kill is made afterwards, so nothing says whether the next one opens a run at 1 or carries on from the old count. A player meets that case constantly, and both the points and the skull depend on it, so it deserves cases of its own.

For the broken run I choose four kills, a wait, then two more. That makes six kills in all, the very number that reaches the second tier when made in a row, so a count that failed to restart would give itself away by tier and skull as well as by number. It also needs no more than the six enemies the existing tests already kill. Killing six first and then a seventh would be the more obvious shape, but I do not know that the level holds a seventh, and I do not want a test to rest on that.

The expected values follow directly. After the wait, the fifth kill must give CURRENT 1 and the sixth CURRENT 2, with killcount at 6 because kills are counted whether or not the combo lasts. There must be no ComboTierSkull. In the score case the first five kills are made with RUNECOUNT at 0 and must leave the score at 0. RUNECOUNT then becomes 2 and the sixth kill is worth 2 points. Had the old run carried on, that kill would be tier 2 and worth 5, as the unbroken test shows with its step from 8 to 13.

I set the runes only after the new run has been opened, and that is deliberate. The existing comment speaks of kills 2 to 5 as tier 1 and says nothing of what the first kill of a run is worth with runes in hand. By scoring only the second kill of the new run I stay within what is already stated. For the same reason the shared combo check asks whether the tier is above 1 exactly when the count is above 5, and does not demand a precise tier for the first kill.

The wait has to be long enough that the combo is certainly over. The combo test reaches zero after a further 60 * 3 steps on top of the time it has already let pass, and 60 * 5 steps after the last kill is meant to match that total, taking sixty steps as a second. I put the wait in one helper that also asserts CURRENT is 0. If the allowed time is ever lengthened, the failure then points at the wait and not at some later count. I leave the tier after a lapse unasserted, because nothing here settles what it should read with no combo running.

KillOne is the natural place to verify that a kill really happened. It hurts an enemy through Invoke by name and steps once, and today it would carry on silently if the hurt did nothing. Comparing killcount before and after makes every test that uses it fail at the kill that missed. It relies on the kill registering within that single step, which the score and skull tests already need, since they assert straight after the call. That killcount is raised at the same moment as the score is probably so, and the first run will confirm it.

The two player tests need the same sharpening. In the death test the player is hurt, seventy steps pass, and a second hurt follows before DEAD and the listener flag are checked. If the first hurt had killed the player, both checks would still pass. Asserting after the seventy steps that the player is alive and the listener has not been called ties the death to the second hurt.

The touch test has a similar hole. It checks that the player is not dead right after being wrecked, then lets ninety steps go by before putting an enemy on the player. A death during those steps would be credited to the second touch. One more check that DEAD is false, just before the enemy is moved, settles it. I do not assert that WRECKED has cleared by then, since the test only speaks of the hurt wearing off and the flag may well outlast that.

I considered folding all of this into one long scenario, but a failure early on would hide everything after it. Small helpers for a row of kills, for the lapse and for the combo state keep the new cases short and let the existing tests keep their shape. Only test code is touched, and all the values checked before are still checked. The new cases should pass if the game behaves as the present comments describe; a failure would point to a real disagreement worth looking into.

@@ -14,18 +14,41 @@
     // Hurts one live enemy (each dies of one hit), as a boss level does by name.
     static void KillOne(Runner r)
     {
+        int before = StateSaver.inst.killcount;
         EnemyBrain e = r.Find<EnemyBrain>();
         e.Invoke("Hurt", 0f);
         r.Step(1);
+        Assert.Equal(before + 1, StateSaver.inst.killcount);
+    }
+
+    static void KillInARow(Runner r, int count)
+    {
+        for (int i = 0; i < count; i++)
+            KillOne(r);
+    }
+
+    // Five seconds without a kill end any combo.
+    static void LetComboEnd(Runner r)
+    {
+        r.Step(60 * 5);
+        Assert.Equal(0, StateSaver.COMBO.CURRENT);
+    }
+
+    // The combo stands at this many kills, past its first tier only with more than five.
+    static void AssertCombo(int kills)
+    {
+        Assert.Equal(kills, StateSaver.COMBO.CURRENT);
+        Assert.Equal(kills > 5, StateSaver.COMBO.TIER > 1);
     }
 
     [Fact]
     public void KillsInTimeRaiseComboAndTierUntilTheTimeRunsOut()
     {
         Runner r = Level();
-        for (int i = 0; i < 6; i++)
+        for (int i = 1; i <= 6; i++)
         {
             KillOne(r);
+            AssertCombo(i);
             r.Step(60);
         }
         Assert.Equal(6, StateSaver.inst.killcount);
@@ -38,6 +61,24 @@
         r.Step(60 * 3);
         Assert.Equal(0, StateSaver.COMBO.CURRENT);
         Assert.Contains(r.Trace, l => l.EndsWith("text Canvas/StreakSkull/Text: "));
+        // The kills themselves stay counted.
+        Assert.Equal(6, StateSaver.inst.killcount);
+    }
+
+    // Six kills in all, but the time runs out after the fourth: neither run gets past the first tier.
+    [Fact]
+    public void AKillAfterTheTimeRanOutStartsANewCombo()
+    {
+        Runner r = Level();
+        KillInARow(r, 4);
+        AssertCombo(4);
+        LetComboEnd(r);
+        KillOne(r);
+        AssertCombo(1);
+        KillOne(r);
+        AssertCombo(2);
+        Assert.Equal(6, StateSaver.inst.killcount);
+        Assert.Null(Object.FindObjectOfType<ComboTierSkull>());
     }
 
     [Fact]
@@ -48,13 +89,31 @@
         KillOne(r);
         Assert.Equal(0, StateSaver.SCORE_INT);
         StateSaver.RUNECOUNT = 2;
-        for (int i = 0; i < 4; i++)
+        // Kills 2 to 5 are tier 1: 2 points each.
+        for (int i = 1; i <= 4; i++)
+        {
             KillOne(r);
-        // Kills 2 to 5 are tier 1: 2 points each.
+            Assert.Equal(2 * i, StateSaver.SCORE_INT);
+        }
         Assert.Equal(8, StateSaver.SCORE_INT);
         KillOne(r);
         // The sixth is tier 2: (2 + 3) points.
         Assert.Equal(13, StateSaver.SCORE_INT);
+    }
+
+    [Fact]
+    public void TheSixthKillOfABrokenComboScoresByTheFirstTier()
+    {
+        Runner r = Level();
+        StateSaver.RUNECOUNT = 0;
+        KillInARow(r, 4);
+        LetComboEnd(r);
+        KillOne(r);
+        Assert.Equal(0, StateSaver.SCORE_INT);
+        StateSaver.RUNECOUNT = 2;
+        KillOne(r);
+        // Only the second of its run, so tier 1: 2 points, not 5.
+        Assert.Equal(2, StateSaver.SCORE_INT);
     }
 
     [Fact]
@@ -67,6 +126,9 @@
         // Thrown left, away from the enemies.
         p.Hurt(Vector2.left);
         r.Step(70);
+        // One hurt alone does not kill.
+        Assert.False(p.life.DEAD);
+        Assert.False(seen);
         p.Hurt(Vector2.left);
         Assert.True(p.life.DEAD);
         Assert.True(seen);
@@ -92,6 +154,8 @@
         Assert.False(p.life.DEAD);
         Assert.True(p.plat.VELOCITY.x < 0f);
         r.Step(90);
+        // Still alive, so that it is the second touch that kills.
+        Assert.False(p.life.DEAD);
         r.Find<EnemyBrain>().transform.position = p.POSITION;
         r.Step(1);
         Assert.True(p.life.DEAD);
@@ -103,8 +167,10 @@
     {
         Runner r = Level();
         for (int i = 0; i < 5; i++)
+        {
             KillOne(r);
-        Assert.Null(Object.FindObjectOfType<ComboTierSkull>());
+            Assert.Null(Object.FindObjectOfType<ComboTierSkull>());
+        }
         KillOne(r);
         Assert.Equal(2, StateSaver.COMBO.TIER);
         Assert.NotNull(Object.FindObjectOfType<ComboTierSkull>());
